Filling a banking receipt stops after the twelfth entry only because indexing past the label array throws an exception that a blanket catch then swallows. The limit should be an explicit bound on the labels, with the same visible result, so the code no longer depends on a swallowed exception.

The item builds twelve `GUIAlignedLabel` rows in the constructor. `FillReciptFromJson` walks `data.AsDictionary()` and writes each key and value into `mLabels[recieptIndex]`, advancing the index every time. Nothing checks the index against `mLabels.Length`. When a receipt has more entries than there are labels, the access to `mLabels[12]` throws an `IndexOutOfRangeException`, and the empty `catch (Exception)` absorbs it. The constructor comment even describes this as the intended way the loop ends. It works, but it uses an exception as a loop terminator. It also blurs the purpose of the catch: an out-of-range index looks exactly like a genuine failure in `SetResourceText` or in the JSON conversion.

I want the limit to be part of the loop itself. A check at the top of the `foreach` that breaks once `recieptIndex` reaches `mLabels.Length` does this. I am keeping the `try`/`catch`, because removing it would let unrelated exceptions escape into `ReciptDone` and change its behaviour, which is not the goal here. I considered a `for` loop over a materialised list of pairs, but that needs an extra copy and adds nothing over a simple break. While I am in the loop, the body indexes `mLabels[recieptIndex]` three times. Pulling that into a local `label` removes the repetition and makes the body easier to read.

Behaviour must stay the same. For a receipt with 5 entries, labels 0 to 4 are filled and made visible both before and after. For a receipt with 14 entries, the current code fills labels 0 to 11, then throws on the 13th pair before touching anything, and the catch ends the loop. The new code fills the same 0 to 11 and breaks at index 12. In both versions, control returns normally and `ReciptDone` goes on to call `DataAvailable()`. A test should pin down that an oversized receipt still shows exactly twelve labels and that the loop ends without an exception reaching the catch.

The constructor comment about throwing inside the try becomes false, so I am rewriting it to state the new bound. The comment inside the loop also needs a note that filling stops at the number of labels.

@@ -31,7 +31,7 @@
 
 			
 			// Labels 0 to 7 alternate between rows A (even) and B (odd), and 8 to 11 go to row C.
-			// A receipt with more than twelve entries throws inside the try in FillReciptFromJson,
+			// FillReciptFromJson fills at most mLabels.Length entries and ignores any further ones,
 			// so filling stops after the twelfth.
 			mLabels = new GUIAlignedLabel[12];
 			for (int i = 0; i < mLabels.Length; ++i)
@@ -152,13 +152,17 @@
 			try 
 			{     
 				int recieptIndex = 0;
-				// Labels fill in the dictionary's order. Both the key and the value text go
-				// through SetResourceText.
+				// Labels fill in the dictionary's order until every label is used. Both the key and
+				// the value text go through SetResourceText.
 				foreach(KeyValuePair<string,JsonData> pair in data.AsDictionary())
 				{
-					mLabels[recieptIndex].mLabel.SetResourceText(pair.Key);
-					mLabels[recieptIndex].InnerComponent.SetResourceText(pair.Value.ToString());
-					mLabels[recieptIndex].Visible =  true ;
+					if (recieptIndex >= mLabels.Length)
+						break;
+					
+					GUIAlignedLabel label = mLabels[recieptIndex];
+					label.mLabel.SetResourceText(pair.Key);
+					label.InnerComponent.SetResourceText(pair.Value.ToString());
+					label.Visible =  true ;
 					recieptIndex++;
 				}
 
